Searching the event list only ever reaches the first match. If several events contain the text, confirming the same search again jumps back to the event already on screen, and the others have to be found by scrolling by hand.

Confirming an unchanged search text again should move on to the next matching event and start over from the first one after the last. Upper and lower case should not count as a change. A different text, or a switch to another project, should begin at the first match again. Cancelling the dialog should leave everything as it was.

When the search overlay closes with OK, M_searchInputControl_Close stores the entered text in m_searchtext, collects every event whose SummaryText or Details contains it, and then calls ShowSearch with results[0]. The whole list of matches is built, but everything after its first element is thrown away. Nothing records which match was shown, so a second search cannot differ from the first.

This is awkward because the dialog already half invites repetition. StartSearch passes m_searchtext to the new SearchInputControl, so the previous text is waiting there and the user only has to confirm it. Today that confirmation lands on the same event. Treating it as a request for the next match fits the existing flow and needs no extra button and nothing new from the search dialog.

What is missing is one piece of state: the position of the last shown match, which I keep beside m_searchtext in m_searchHit. It starts at -1, meaning that nothing has been shown for this text. Each accepted search with at least one match moves it forward by one, and reaching results.Count takes it back to 0. Take three events whose summaries are "Melder 3", "Melder 7" and "Melder 12", and the text "melder". The present lines show "Melder 3" on every confirmation. With the new lines the position goes 0, 1, 2 and then 0 again, so the user sees "Melder 3", "Melder 7", "Melder 12" and then "Melder 3" once more.

The position only makes sense for the text it was counted with, so the new text has to be compared with m_searchtext before it overwrites it. I compare without regard to case, because the match itself lowers both sides: "Melder" after "melder" yields the same results and should continue, not restart. Any real difference puts the position back to -1. If "melder" has stopped at position 1 and the user then enters "gruppe", the position becomes 0 and the first "gruppe" match appears, exactly as it does now. string.Equals also copes with a null Result, so the comparison adds no new way to fail ahead of the try block.

I considered remembering the EventInfo itself and looking it up in the new results. That would follow an event when others are inserted ahead of it, but it depends on the same object still being in EventInfoList at the next search. If the list is rebuilt with fresh objects, which I would have to check, the lookup would fail every time and the search would fall back to the first match. A plain index does not have that weakness. Its cost is smaller: if the list changes between two confirmations, a match may be repeated or skipped.

Because the results are collected afresh on each search, the index may also be too large for the new list. If the position is 4 and only three matches remain, advancing gives 5, which is not below 3, so the first match is shown and no index runs out of range. With no matches the position returns to -1, so when matching events arrive later the same text starts at the first of them. A single match is simply shown again, as today. Cancelling touches neither the text nor the position, since both are changed only under OKPressed.

A project switch needs its own reset. RevisionControl calls ProjectChanged on this control, and a position counted in one project's events says nothing about the next project's. I reset it there and leave m_searchtext alone, so the dialog still opens prefilled after a switch.

One visible consequence is that someone who repeats an old search much later gets the next match, not the first one. Tests should pin down the advance and the wrap with three matches, the restart on a different text, the continuation when only case differs, the unchanged position after a cancel, the shrunken list, and the first match after ProjectChanged.

@@ -72,6 +72,13 @@
         string m_searchtext = "";
 
         /// <summary>
+        /// Zero-based position of the last shown match among the results for m_searchtext, or -1
+        /// when no match has been shown for it yet. Confirming the same text again moves on from
+        /// here.
+        /// </summary>
+        int m_searchHit = -1;
+
+        /// <summary>
         /// These four snapshots and m_lastUpdateState are the values UpdateRevButtons compares
         /// against the Api on each call.
         /// </summary>
@@ -188,6 +195,9 @@
             // Setting a state different from the initial Undef makes the next UpdateRevButtons
             // call report a change and rebuild the buttons, unless the Api itself reports None.
             m_lastUpdateState = RevisionState.None;
+            // The match position was counted in the previous project's events. The search text is
+            // kept, so the next search for it starts at the first match of the new project.
+            m_searchHit = -1;
             // An open overlay and the range-test control belong to the previous project.
             removeControls();
             // Dropping the reference makes the next StartMultiSelect create a fresh range-test
@@ -592,7 +602,8 @@
         }
 
         /// <summary>
-        /// Opens the search overlay prefilled with the last accepted search text.
+        /// Opens the search overlay prefilled with the last accepted search text. Confirming that
+        /// text unchanged shows the next match.
         /// </summary>
         public void StartSearch()
         {
@@ -605,14 +616,22 @@
         }
 
         /// <summary>
-        /// Only an OK result stores the new text and searches. A cancel leaves the previous text in
-        /// place. The overlay is removed in both cases.
+        /// Only an OK result stores the new text and searches. The same text as before continues
+        /// with the next match, a different text starts at the first one. A cancel leaves the
+        /// previous text and match position in place. The overlay is removed in both cases.
         /// </summary>
         private void M_searchInputControl_Close(object sender, EventArgs e)
         {
             if (m_searchInputControl.OKPressed)
             {
-                m_searchtext = m_searchInputControl.Result;
+                string newtext = m_searchInputControl.Result;
+
+                // The search ignores case, so a text that differs only in case finds the same
+                // matches and counts as unchanged.
+                if (!string.Equals(newtext, m_searchtext, StringComparison.CurrentCultureIgnoreCase))
+                    m_searchHit = -1;
+
+                m_searchtext = newtext;
 
                 try
                 {
@@ -625,11 +644,21 @@
                         // Gruppe 12".
                         List<EventInfo> results = m_parent.LeftSide.OverviewSource.EventInfoList.Where(x => x.SummaryText.ToLower().Contains(m_searchtext.ToLower()) || (x.Details != null && x.Details.ToLower().Contains(m_searchtext.ToLower()))).ToList();
 
-                        // Only the first match is shown. With no match nothing happens, and any
-                        // exception during the search is swallowed.
+                        // Each search shows one match, the one after the last shown. Past the end,
+                        // or when the list has become shorter, it starts over at the first match.
+                        // With no match nothing is shown, and any exception during the search is
+                        // swallowed.
                         if (results.Count > 0)
                         {
-                            m_parent.LeftSide.ShowSearch(results[0]);
+                            m_searchHit++;
+                            if (m_searchHit >= results.Count)
+                                m_searchHit = 0;
+
+                            m_parent.LeftSide.ShowSearch(results[m_searchHit]);
+                        }
+                        else
+                        {
+                            m_searchHit = -1;
                         }
                     }
                 }
